The bonus bar only works properly with the first view it is given, and only if that view has enough segments. A shorter bar throws once the bonus climbs past its last segment. Setting the bar up a second time resets the multiplier, but the new bar stays dark and the old drain can still fire. The top bonus should follow the number of segments, still capped at 7. A repeated setup should start cleanly on the new view. After disposal, increases should be ignored until the next setup. Bars with six or more segments must behave as they do today.

The controller keeps two things that have to agree: the multiplier in CurrentBonus and the list of segment controllers that displays it. Today they agree only through fixed arithmetic. IncreaseBonus compares the level with MaxBonus, which is 7, and then indexes segmentControllers with CurrentBonus - 1 and CurrentBonus - 2. Nothing there asks how many segments the view really supplied, so the code quietly assumes a bar with at least six of them.

A bar with three segments shows the first problem. Assume the durations table has all its entries. Three increases take the level from 1 to 4 and fill segments 0, 1 and 2. On the fourth call CurrentBonus is 4, so the present code cancels the running timer, schedules a new one with DrainDurations[3], and then reads segmentControllers[3]. That index does not exist, so it throws ArgumentOutOfRangeException. The level stays at 4, but the drain has already been restarted.

The second problem is in the lifetime of the list. The field is readonly, and Dispose disposes each controller without clearing the list. Since setup builds one controller per view segment, a second setup leaves the earlier controllers at the front. With six segments each time, the next IncreaseBonus at level 1 picks index 0, which belongs to the old view. The multiplier rises and scoring uses it, while the segment the player is looking at never fills.

The pending timer has the same trouble. Setup puts CurrentBonus back to 1 but does not cancel bonusLostTimer. If the previous bar was still draining, OnBonusLost later calls LoseBonus on whatever activeController still points at, a segment of the old view. PointerClickCommand raises the bonus, SceneScoring reads it and TimeAttackUIController runs Init, each through a BonusBarViewController property, so all three probably share one long-lived instance. Whether it survives from one scene to the next still has to be checked, but the class should not depend on the answer.

I want the reachable range to come from the list itself. TopBonus is the smaller of MaxBonus and MinBonus plus the number of segment controllers. Three segments give 4, six give 7, and seven or more still give 7 because of the cap. I keep the cap on purpose: a bar that happens to have a spare segment would otherwise start handing out a multiplier of 8 and change scores, which nobody wants from this work.

IncreaseBonus then returns at once when the level is at TopBonus. That matches what happens at 7 now, where the timer is left alone and no segment changes, so the drain already running keeps counting down. In the three-segment example the fourth call leaves the level at 4, touches no segment and does not disturb the timer. When that timer fires, segment 2 loses its bonus, the level becomes 3 and segment 1 regains focus.

Catching the bad index or checking it just before the lookup would be smaller, but the timer is restarted ahead of the lookup, so the check would have to move anyway. It would also add one more place that knows how levels and segments relate. That relation is already written out separately in IncreaseBonus and in OnBonusLost, with comments that work through examples. I would rather state it once, in SegmentIndex, where level 2 maps to segment 0 and level 7 to segment 5.

With that mapping, activeController has no purpose of its own. The draining segment is always the one for the current level, so OnBonusLost can look it up before lowering CurrentBonus. This is only safe if the timer never fires at level 1, where the index would be -1. It is started only on the way up to a level of at least 2, or after a drop that leaves the level above MinBonus, and Init now cancels it before resetting the level. The lower clamp in OnBonusLost is therefore no longer needed.

For repeated setup, Init calls Dispose first, and Dispose now also sets the timer to null and clears the list. On a first setup this does nothing, because the list is empty and SafeDispose is already called on an unset timer by the first IncreaseBonus today. Releasing the old controllers before building new ones also matters if the same view is passed twice, since the old controllers should let go of it first.

Clearing the list has one effect a caller can notice. After Dispose, TopBonus falls to 1, so IncreaseBonus returns without doing anything. At present a late click would start a fresh timer against disposed segments. CurrentBonus itself is not reset by Dispose, so scoring that reads it during teardown still gets the last level reached, and the next Init puts it back to 1.

I keep the order of calls as it is. On the way up the timer is started first, then the old segment loses focus and the next one gains the bonus; on the way down the refocus comes before the new timer. RestartDrainTimer only gathers the cancel and schedule pair that both paths repeat. The durations table still needs an entry for every reachable level, because I only tie the range to the segments; a table that is too short remains a configuration error.

Tests should use a fake scheduler and pin four things. Six segments climb to 7, stay there on further increases, and drain back to 1 with the durations taken in reverse. Three segments stop at 4 without an exception and without a new timer. Init on a second view while the first is draining leaves no pending timer, and the next increase fills segment 0 of the new view. An increase after Dispose schedules nothing and leaves CurrentBonus alone.

@@ -1,6 +1,8 @@
 /*
- * Tracks a bonus multiplier from 1 to 7 and drives the bar's segments to show it. Init must run
- * first: it sets the bonus to 1 and builds one segment controller per view segment. Each
+ * Tracks a bonus multiplier and drives the bar's segments to show it. The multiplier runs from 1
+ * to one more than the number of segments, but never above 7. Init must run first: it sets the
+ * bonus to 1 and builds one segment controller per view segment. Running Init again cancels the
+ * drain and replaces the previous segment controllers, so the bar starts over on the new view. Each
  * IncreaseBonus below the maximum restarts a drain timer whose length comes from DrainDurations
  * for the current level. When the timer fires, OnBonusLost lowers the level and reschedules itself
  * with the previous segment's duration until the level is back at 1. Dispose cancels the timer and
@@ -22,7 +24,6 @@
 
         private BonusBarView view;
         private TimeAttackBonusConfig.BonusBarTimingConfig config;
-        private BonusBarSegmentViewController activeController;
         private IDisposable bonusLostTimer;
         private readonly List<BonusBarSegmentViewController> segmentControllers = new List<BonusBarSegmentViewController>();
 
@@ -31,8 +32,17 @@
 
         public int CurrentBonus { get; private set; }
 
+        // Every level above MinBonus needs a segment to show it, so a short bar tops out early.
+        private int TopBonus
+        {
+            get { return Math.Min(MaxBonus, MinBonus + segmentControllers.Count); }
+        }
+
         public void Init(BonusBarView view, TimeAttackBonusConfig.BonusBarTimingConfig config)
         {
+            // Init also starts the bar over, so nothing from a previous view may stay behind.
+            Dispose();
+
             // The bonus starts at 1 because SceneScoring multiplies item scores by it.
             CurrentBonus = MinBonus;
             this.view = view;
@@ -43,40 +53,35 @@
         public void Dispose()
         {
             bonusLostTimer.SafeDispose();
+            bonusLostTimer = null;
             foreach (var controller in segmentControllers)
             {
                 controller.Dispose();
             }
+            // With no segments left, IncreaseBonus does nothing until the next Init.
+            segmentControllers.Clear();
         }
 
         public void IncreaseBonus()
         {
-            // At the maximum the timer is not restarted, so the drain already running keeps
+            // At the top level the timer is not restarted, so the drain already running keeps
             // counting down.
-            if (CurrentBonus < MaxBonus)
+            if (CurrentBonus >= TopBonus)
             {
-                bonusLostTimer.SafeDispose();
-                bonusLostTimer = Scheduler.Schedule(GetType().Name, OnBonusLost,
-                    TimeSpan.FromMilliseconds(config.DrainDurations[CurrentBonus - 1]));
+                return;
             }
 
-            // At level c, segment c-1 gains the bonus and segment c-2 loses focus. For example, at
-            // level 3 segment 1 loses focus and segment 2 fills. At level 7 no segment changes.
-            if (CurrentBonus == MinBonus)
+            int gainedIndex = SegmentIndex(CurrentBonus + 1);
+            RestartDrainTimer(config.DrainDurations[gainedIndex]);
+
+            // For example, at level 3 segment 1 loses focus and segment 2 fills.
+            if (CurrentBonus > MinBonus)
             {
-                activeController = segmentControllers[CurrentBonus - 1];
-                activeController.GainBonus(config.DrainDurations[CurrentBonus - 1]);
+                segmentControllers[SegmentIndex(CurrentBonus)].LoseFocus();
             }
-            else if (CurrentBonus > MinBonus && CurrentBonus < MaxBonus)
-            {
-                var oldController = segmentControllers[CurrentBonus - 2];
-                var controller = segmentControllers[CurrentBonus - 1];
-                oldController.LoseFocus();
-                controller.GainBonus(config.DrainDurations[CurrentBonus - 1]);
-                activeController = controller;
-            }
+            segmentControllers[gainedIndex].GainBonus(config.DrainDurations[gainedIndex]);
 
-            CurrentBonus = Math.Min(MaxBonus, CurrentBonus + 1);
+            CurrentBonus++;
         }
 
         private void InitSegments()
@@ -91,23 +96,31 @@
 
         private void OnBonusLost()
         {
-            activeController.LoseBonus();
-            // The active segment is always CurrentBonus-2. For example, a drop from 4 to 3
-            // refocuses segment 1 with DrainDurations[1]. A drop from 2 to 1 schedules nothing
-            // more, so draining stops.
-            CurrentBonus = Math.Max(MinBonus, CurrentBonus - 1);
+            // The timer only runs above MinBonus, so the current level always has a segment.
+            segmentControllers[SegmentIndex(CurrentBonus)].LoseBonus();
+            // For example, a drop from 4 to 3 refocuses segment 1 with DrainDurations[1]. A drop
+            // from 2 to 1 schedules nothing more, so draining stops.
+            CurrentBonus--;
             if (CurrentBonus > MinBonus)
             {
-                int fillIndex = CurrentBonus - 2;
+                int fillIndex = SegmentIndex(CurrentBonus);
                 float timeToDrain = config.DrainDurations[fillIndex];
-                var controller = segmentControllers[fillIndex];
-                controller.GainFocus(timeToDrain);
-                activeController = controller;
+                segmentControllers[fillIndex].GainFocus(timeToDrain);
+                RestartDrainTimer(timeToDrain);
+            }
+        }
 
-                bonusLostTimer.SafeDispose();
-                bonusLostTimer = Scheduler.Schedule(GetType().Name, OnBonusLost,
-                    TimeSpan.FromMilliseconds(timeToDrain));
-            }
+        // The segment that drains at the given level: segment 0 at level 2, segment 1 at level 3.
+        private static int SegmentIndex(int bonus)
+        {
+            return bonus - MinBonus - 1;
+        }
+
+        private void RestartDrainTimer(double milliseconds)
+        {
+            bonusLostTimer.SafeDispose();
+            bonusLostTimer = Scheduler.Schedule(GetType().Name, OnBonusLost,
+                TimeSpan.FromMilliseconds(milliseconds));
         }
     }
 }
